An action list can only grow by adding a fresh "Copy" action at the end. Building two similar actions, such as two SaveTo actions with nearly the same folder, or two Analyze actions sharing an AI profile, means re-entering every field and moving the new row into place. Each action row should offer a way to duplicate that action, with the copy appearing directly below the original.

Each card in the action list is built inside ActionListView.Build. Its button strip holds move up, move down and remove, all wired to ActionRow methods that change list.actions and then call list.Build. AddAction is the only way to create an action. It always appends new CaptureAction("Copy") at the end, so a second action that differs only slightly from an existing one has to be set up from scratch. The user picks the kind, types or browses the folder, types the label, chooses the AI profile and then clicks move up until the row sits where it belongs.

A duplicate operation fits the existing row pattern. ActionRow already owns the list operations, so a Duplicate method there can insert the copy and rebuild, just as MoveUp, MoveDown and Remove do. The button goes in the same strip, between move down and the trash button, and uses Ui.IconButton with the same 32 size. I considered changing AddAction to copy the last action instead, but that changes what the existing add button does. It also only helps when the source is the last row. A per-row button lets the user copy whichever action they want and keeps AddAction as it is.

The copy is built with new CaptureAction(action.Kind) and then given the Enabled, Folder, Label and AiProfileId values of the source. These are the fields this editor reads and writes, and all of them are already assigned from ActionRow or ActionRowControls, so they are settable. It has to be a new object and not the same reference inserted twice. Remove deletes by reference and MoveUp and MoveDown use IndexOf, so a shared reference would make those operations act on the wrong entry. The copy goes in at IndexOf(action) + 1. The row always comes from list.actions, so the index is valid, and inserting at Count is legal when duplicating the last row. After the rebuild, the existing IndexOf-based rules enable and disable the move buttons correctly. The original is no longer last, so its down button becomes enabled.

Take the list [Copy, SaveTo with Folder "D:\Shots"]. Today the only option is AddAction, which gives [Copy, SaveTo, Copy], and the new row still has to become a SaveTo and get a folder. With the new button on the SaveTo row, the list becomes [Copy, SaveTo "D:\Shots", SaveTo "D:\Shots"]. The new last row has its down button disabled. In a popup list, duplicating an action whose Label is "Send" gives a second row whose label box also shows "Send", because Build fills the field from row.action.Label.

The button's accessible name and tooltip come from owner.l["DuplicateAction"], and the icon uses the "copy" name. The localization tables probably still need a DuplicateAction entry, and the icon set should be checked for "copy". A test should pin down four things. The duplicate lands directly after its source. It is a distinct CaptureAction instance. Its kind, enabled state, folder, label and AI profile equal the source's. Editing the copy's folder leaves the original unchanged.

@@ -511,6 +511,9 @@
                     var down = Ui.IconButton("down", owner.l["MoveDown"], row.MoveDown, 32);
                     down.IsEnabled = actions.IndexOf(row.action) < actions.Count - 1;
                     buttons.Children.Add(down);
+                    // Duplicate inserts a copy of this action directly below it, so a similar
+                    // action does not have to be configured from scratch and moved into place.
+                    buttons.Children.Add(Ui.IconButton("copy", owner.l["DuplicateAction"], row.Duplicate, 32));
                     buttons.Children.Add(Ui.IconButton("trash", owner.l["RemoveAction"], row.Remove, 32));
                     Ui.Place(g, buttons, 0, 2);
                     panel.Children.Add(g);
@@ -606,6 +609,22 @@
             list.Build();
         }
 
+        internal void Duplicate()
+        {
+            // Example: with [A, B, C], duplicating B gives [A, B, B', C]. The copy is a new object,
+            // because Remove and the move operations locate actions by reference, and it carries
+            // every field this row edits.
+            int num = list.actions.IndexOf(action);
+            list.actions.Insert(num + 1, new CaptureAction(action.Kind)
+            {
+                Enabled = action.Enabled,
+                Folder = action.Folder,
+                Label = action.Label,
+                AiProfileId = action.AiProfileId
+            });
+            list.Build();
+        }
+
         internal void SetAiProfile(string id)
         {
             action.AiProfileId = id;
